The call-app tests only ever act through the second app that gets created. It is the one that turns video off and on, and the one that gets destroyed. The two apps end up in different roles: one listens and the other fails to listen. So the first app's side of the video toggle and of the hang-up is never checked. Cover both from the first app's side.

Each video and teardown test creates two AllowRenegotiationCallApp instances, and all of the state changes go through `second`. In the toggle test, `second.Video` goes false and then true. The test checks that `first.uRemoteVideoImage.texture.changedFrame` stops before 130 and picks up again by 360. In the teardown test, `second.gameObject` is destroyed and exactly one "Call event: CallEnded" line must appear. The first test also asserts one WaitForIncomingCall and one ListeningFailed, so the two apps do not play the same part. The first app created is probably the one that listens, and the second probably calls after its listen fails. If renegotiation or hang-up only worked when started from one side, these tests would still pass.

I want mirror cases rather than a loop or a parameter over "which app acts". The existing tests read as plain stories with frame numbers in them. A helper that took the acting app and the observing app would make the asserts harder to follow. It would also mean rewriting the tests that already pass, and I want to leave those untouched. Two new tests keep every existing check exactly as it is.

The toggle mirror follows the same frame schedule. After 120 frames, `second`'s remote texture must have changed on frame 120, so video is flowing toward the second app. Then `first.Video = false` and 120 more frames run. Today nothing checks that the second app's remote image stops. In the new test, `second.uRemoteVideoImage.texture.changedFrame` must be below 130 while `first`'s stays at 240. That shows only one direction of video was turned off. After `first.Video = true` and another 120 frames, `second`'s changedFrame must be 360. The same log lines "Update config. Video is now False" and "Update call" must be a subset of `mLog`, and `mErrors` must stay empty.

The teardown mirror creates both apps, runs 10 frames, destroys `first.gameObject` and runs 2 more frames. It then expects exactly one "Call event: CallEnded", which would be logged by the surviving second app. If destroying the first app did not end the call, `Logged` would return an empty list. If both sides somehow reported it, the list would hold two lines. Either way the test fails, just as the existing test would for the second app.

One edge case: the frame counts only mean something if FrameLoop counts frames from the start of each test. The existing toggle test already relies on that with its 120, 240 and 360 values, so the mirror can rely on it the same way. The new tests go right after the tests they mirror, so each pair reads together. Nothing else in the fixture changes.

@@ -40,6 +40,29 @@
         // Turning video back on must make the first app's remote image update again, right up to
         // frame 360.
         Assert.AreEqual(360, first.uRemoteVideoImage.texture.changedFrame);
+        CollectionAssert.IsEmpty(mErrors);
+    }
+
+    [Test]
+    public void AllowRenegotiationCallAppVideoFollowsTheFirstAppsToggle()
+    {
+        AllowRenegotiationCallApp first = Create<AllowRenegotiationCallApp>();
+        AllowRenegotiationCallApp second = Create<AllowRenegotiationCallApp>();
+        FrameLoop.Run(120);
+        Assert.AreEqual(120, second.uRemoteVideoImage.texture.changedFrame);
+
+        // Mirror of the test above: the first app turns video off, so the second app's remote
+        // image must stop changing within about ten frames, while the first app keeps receiving
+        // the second app's video through frame 240.
+        first.Video = false;
+        FrameLoop.Run(120);
+        CollectionAssert.IsSubsetOf(new[] { "Update config. Video is now False", "Update call" }, mLog);
+        Assert.Less(second.uRemoteVideoImage.texture.changedFrame, 130);
+        Assert.AreEqual(240, first.uRemoteVideoImage.texture.changedFrame);
+
+        first.Video = true;
+        FrameLoop.Run(120);
+        Assert.AreEqual(360, second.uRemoteVideoImage.texture.changedFrame);
         CollectionAssert.IsEmpty(mErrors);
     }
 
@@ -104,4 +127,17 @@
         FrameLoop.Run(2);
         CollectionAssert.AreEqual(new[] { "Call event: CallEnded" }, Logged("Call event: CallEnded"));
     }
+
+    [Test]
+    public void DestroyingTheFirstCallAppEndsTheOthersCall()
+    {
+        AllowRenegotiationCallApp first = Create<AllowRenegotiationCallApp>();
+        Create<AllowRenegotiationCallApp>();
+        FrameLoop.Run(10);
+        // The other side of the test above: destroying the first app must also leave exactly one
+        // CallEnded line, logged by the second app, within two frames.
+        Object.Destroy(first.gameObject);
+        FrameLoop.Run(2);
+        CollectionAssert.AreEqual(new[] { "Call event: CallEnded" }, Logged("Call event: CallEnded"));
+    }
 }
